Turning the progressive acceleration filter off while an output is still easing toward its incoming value makes that output jump the whole remaining distance in one frame. On a motion platform, that is the kind of jolt the filter exists to prevent. After switch-off, each output should glide from where it stands to the incoming value over about half a second, still following live changes in the signal, and then pass through untouched. Turning the filter on again during the glide should carry on from the current output. Effects whose filter was never on must behave exactly as they do now.

When IsFilterActive is false, Process clears the follower dictionary and returns the incoming components as they are. That is the right steady state for a filter that is off, but it is also what happens on the very first inactive frame. Whatever distance a follower still had to cover is dropped at that moment, and the output lands on the raw value.

The size of that jump is simply the lag the filter had built up. Take a component with a divider of 100 whose smoothed output is at 40 while the incoming value holds at 100. On the next frame with the filter off, the present lines return 100, a step of 60 in one frame. The lower the acceleration setting, the further an output can trail, so the users who ask for the gentlest motion probably get the hardest knock when they toggle the setting.

The cause is that the followers are the only record of where the outputs are, and they are thrown away before anything has used them to hand over. So the fix belongs here, in the off branch, and the followers have to outlive the switch by a short time. MotionEffectBase keeps a single filter instance in a field and assigns what Process returns back to its own list, so state carried across frames works and the caller needs no change.

The obvious alternative is to keep running the normal follower after switch-off until it catches up. I don't like that, because catching up isn't guaranteed. A busy signal can keep a slow follower behind indefinitely, and the user would then have a filter that is off in the settings but still shaping the motion. A hand-over needs a definite end, so I prefer a fixed duration.

What I fade is the offset between the output and its target, not the output itself. When the filter goes off, each follower records position minus target, and from then on its value is the new target plus a shrinking share of that offset. The signal's own movement therefore comes through in full from the first inactive frame, and only the leftover lag is eased away. Blending from a frozen old output would mute the live signal during the glide, which is not what someone expects after switching smoothing off.

For the share I use one minus the smoothstep of progress, so it leaves one and reaches zero with no slope at either end. A linear fade would be a line shorter but would start and stop the correction abruptly, which sits badly with a filter about gentle changes of speed. Half a second seems a sensible length: short enough that the switch feels immediate, long enough to spread a large lag. I make it a constant, since the settings object comes from elsewhere and nothing here calls for another user-facing knob.

Here is the same example under the new lines. The recorded offset is -0.6 in normalized terms. With a frame of 0.01 s, progress is 0.02, the share is 0.998816, and the output is about 40.07 instead of 100. At 0.25 s the share is one half and the output is 70. Once the elapsed time reaches 0.5 s the incoming components are returned as they are, so the output is 100. The fastest part of the glide, at its middle, moves 180 units per second, or about 1.8 per frame at that rate.

A moving signal shows why the offset is the right thing to fade. If the incoming value has dropped to 80 by the quarter-second mark, the output there is 80 minus 30, which is 50. It has taken on the full drop of 20 compared with the steady case, and the remaining lag of 30 is the same in both.

Switching back on in mid-glide needs care. Process has to forget that a release is under way as soon as it sees an active frame, so a later switch-off records fresh offsets and restarts the clock. The followers still exist at that point and their position is the last value sent out, so the filter continues from 70 in the example and doesn't snap to the incoming 100. I set the velocity to zero when the release begins, which means a resumed follower starts from rest. Its position stays continuous, and I accept losing the glide's speed in that rare case.

Components can come and go between frames. A component with no follower has nothing to hand over, so it passes through unchanged. One that is missing for a few frames during the glide and then returns gets the share that belongs to the current time, because the offset is recorded once and scaled by the common clock. Had I shrunk the offset step by step per follower, such a component would come back with too much lag and still jump at the end.

The quiet cases must stay quiet. With no followers, the off branch returns the same list it was given, so an effect whose filter was never on sees no copy and no arithmetic. The same holds after the glide ends, since the dictionary is cleared then, and a later activation starts each follower on the incoming value just as the header comment describes. A frame with zero elapsed time leaves the share where it is, which is correct while time stands still. The elapsed time that MotionEffectBase passes is a clamped one, so a long stall should not swallow the whole glide in one frame, though I would still check what the clamp allows.

The divider calculation is now needed in two places, and both must agree, because the followers hold normalized positions. I move it, with its comment, into a small helper and leave the formula alone. The header comment also has to change: it says that turning the filter off discards the followers, and that is only true once the glide is over.

Tests should pin the first inactive frame staying close to the last smoothed output, the midpoint value of 70 for the example, and the same list instance coming back once half a second has passed. Beyond those, I want one case with the signal moving during the glide, one that switches the filter on again halfway and checks that the output doesn't leap, and one where the filter has never been active and the input list is returned as is. A component that drops out and returns during the glide deserves its own case, since that is what the single recorded offset is there for.

@@ -1,10 +1,12 @@
 /*
  * Eases each component's output toward its incoming value with a follower whose speed can change
  * only by a bounded amount per second. One follower is kept for each target and axis pair and
- * persists between calls. Turning the filter off discards them all, so on the next active frame
- * each follower starts on the incoming value. Values are divided by the component's larger scale
- * limit before smoothing and multiplied back afterward, so the acceleration setting acts on a
- * normalized range.
+ * persists between calls. When the filter is turned off, each output glides from its smoothed
+ * value to the incoming value over a short fixed time. Only then are the followers discarded, so
+ * on a later active frame each follower starts on the incoming value. Turning the filter on again
+ * during the glide continues from the value reached so far. Values are divided by the component's
+ * larger scale limit before smoothing and multiplied back afterward, so the acceleration setting
+ * acts on a normalized range.
  */
 using log4net;
 using log4net.Core;
@@ -24,7 +26,12 @@
 {
     internal class FilterBasicProgressiveAcceleration
     {
+        // Seconds taken to hand the outputs back to the incoming values once the filter is off.
+        private const double ReleaseDuration = 0.5;
+
         private Dictionary<(MotionTarget, MotionAxis), SmoothFollow> _smoothers = new();
+        private bool _releasing = false;
+        private double _releaseElapsed;
 
         public class SmoothFollow
         {
@@ -40,6 +47,8 @@
             private double target;
             private double currentaccelerationincrement;
             private double direction;
+            // Distance from the target to the position at the moment the release began.
+            private double releaseOffset;
 
             public SmoothFollow()
             {
@@ -90,6 +99,27 @@
                 return position;
             }
 
+            /// <summary>
+            /// Records how far the position stands from its last target, and brings the follower
+            /// to rest so that a later Update starts without leftover speed.
+            /// </summary>
+            public void BeginRelease()
+            {
+                releaseOffset = position - target;
+                velocity = 0;
+            }
+
+            /// <summary>
+            /// Places the position on the target plus the given share of the recorded offset. The
+            /// target's own motion passes through in full; only the offset fades.
+            /// </summary>
+            public double Release(double newTarget, double offsetShare)
+            {
+                SetTarget(newTarget);
+                position = target + releaseOffset * offsetShare;
+                return position;
+            }
+
             public double GetPosition() => position;
             public double GetVelocity() => velocity;
         }
@@ -101,9 +131,11 @@
 
             if (!settings.AccelerationFilter.IsFilterActive)
             {
-                _smoothers.Clear();
-                return components;
-            }
+                return Release(dtS, components);
+            }
+
+            // An active frame ends any release, so the next one records fresh offsets.
+            _releasing = false;
 
             var acceleration = settings.AccelerationFilter.Acceleration / 100.0;
             var accelerationTimeIncrement = settings.AccelerationFilter.AccelerationTimeIncrement;
@@ -114,10 +146,7 @@
             for (var index = 0; index < componentsCount; index++)
             {
                 var component = components[index];
-                // The divider is the larger of the two scale limits, never below 1. With
-                // ScaleFromPositive 200 and ScaleFromNegative 150, an output of 150 is smoothed as
-                // 0.75.
-                var divider = Math.Max(Math.Max(component.ScaleFromPositive ?? 0, component.ScaleFromNegative ?? 0), 1.0);
+                var divider = GetDivider(component);
                 var smoother = _smoothers.GetOrAdd((component.MotionTarget, component.MotionAxis),
                     () => new SmoothFollow());
                 // Speed is left unbounded, so only the acceleration limit shapes the motion.
@@ -132,5 +161,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Glides the outputs from their smoothed values to the incoming ones after the filter is
+        /// turned off, then discards the followers and passes the components through.
+        /// </summary>
+        private IList<MotionEffectComponent> Release(double dtS, IList<MotionEffectComponent> components)
+        {
+            if (_smoothers.Count == 0)
+            {
+                return components;
+            }
+
+            if (!_releasing)
+            {
+                _releasing = true;
+                _releaseElapsed = 0;
+                foreach (var smoother in _smoothers.Values)
+                {
+                    smoother.BeginRelease();
+                }
+            }
+
+            _releaseElapsed += dtS;
+            if (_releaseElapsed >= ReleaseDuration)
+            {
+                _smoothers.Clear();
+                return components;
+            }
+
+            // The share falls from 1 to 0 along a smoothstep, so the glide starts and ends gently.
+            var progress = _releaseElapsed / ReleaseDuration;
+            var offsetShare = 1 - progress * progress * (3 - 2 * progress);
+
+            List<MotionEffectComponent> result = new(components.Count);
+            foreach (var component in components)
+            {
+                if (_smoothers.TryGetValue((component.MotionTarget, component.MotionAxis), out var smoother))
+                {
+                    var divider = GetDivider(component);
+                    var value = smoother.Release(component.OutputValue / divider, offsetShare) * divider;
+                    result.Add(new MotionEffectComponent(component, value));
+                }
+                else
+                {
+                    result.Add(component);
+                }
+            }
+
+            return result;
+        }
+
+        private static double GetDivider(MotionEffectComponent component)
+        {
+            // The divider is the larger of the two scale limits, never below 1. With
+            // ScaleFromPositive 200 and ScaleFromNegative 150, an output of 150 is smoothed as
+            // 0.75.
+            return Math.Max(Math.Max(component.ScaleFromPositive ?? 0, component.ScaleFromNegative ?? 0), 1.0);
+        }
     }
 }
